The lobby tests prove that a second claim is refused only by the tip or error dialog that appears. A server that shows the refusal but pays the gold again would still pass. For the bind gift bag, the VIP gift bags (including the level not yet reached), relief gold, sign-in, the online reward and mail gold, a refused claim should also be shown to leave the player's gold on the server unchanged. The relief gold test should confirm too that the accepted claim pays its configured amount. These rewards are gold, so a silent double payment matters most.

The claim tests share a shape. A first claim succeeds, the award window is closed (except for the online reward and mail), the same claim goes out again, and the test waits for a sign of refusal. For the bind gift bag and the VIP gift bag that sign is the GetFail tip, for sign-in it is SignInRepeat, for the online reward FailCondition, and for relief gold and mail it is the ErrorCodeDialog view. After that sign, none of these places looks at the server's gold.

That leaves a hole in what the tests claim to prove. A tip says what the player was told, not what the server did. A handler that credits the gold first and then notices that the reward was already taken would send the right refusal and still pay twice. The online reward test goes a little further, since it checks that OnlineRemainTimes stays at times - 1, and the relief test does the same with its remaining count, but a count that stands still says nothing about gold.

Take the VIP bag with example numbers. Say the server holds 5000 before the first claim and VipGold for level 1 is 1000. The check after the first claim expects 6000. If the second claim wrongly pays as well, the server holds 7000 while the GetFail tip is shown. Under the present lines the wait ends on the tip and the test goes on to level 9 without noticing. With the gold read just before the second claim and compared after the refusal, 6000 is compared with 7000 and the test fails at the claim that caused it.

I want one helper for this, because the order matters and would be easy to get wrong if it were written out in every test. The gold has to be read before the request leaves, the wait has to finish, and only then is the comparison made. RefusedWithoutGold takes the claim and the wait as two actions and does exactly that. The wait has to be passed in because the refusals differ: some show a tip, some a dialog, and the level 9 claim needs a count of tips. A helper that only knew about WaitTip would leave relief gold and mail out.

The alternative the code itself suggests is to repeat the expected sum, gold plus the configured amount, after each refusal. That works where the amount is known, but it gives nothing for the online reward, whose amount the test does not state around the claim. Reading ServerGold afresh before each refused claim needs no knowledge of the reward and also keeps the two VIP refusals apart, so a failure points to either the repeated level or the unreached one.

The comparison has to be made on the server's gold and not on Info.NGold. In the mail test the comment says that adding gold in the program is the award window's job, and the assertion there confirms that Info.NGold has not moved even after a successful receipt. An unchanged client figure would therefore be true whether or not the server had paid twice. ServerGold is what the gift bag, VIP and sign-in tests already compare after the accepted claim, so it is the right figure here as well.

Relief gold has a second gap. The accepted claim is confirmed by the remaining count dropping to left - 1 and by the Award view, and neither says how much was paid. The test works with the level's limit and its relief amount, held in limit and given, so the expected sum is limit - 1 + given. With a limit of 100000 and an amount of 20000, the server should hold 119999 after the claim. If it paid only 10000, it would hold 109999, still above the limit, and today's checks would pass. The new comparison fails on it. It also backs up the comment that the gold is now above the limit before the refused claim goes out.

Some caution is due with the timing. The check runs as soon as the wait ends, so it relies on the refusal on screen belonging to the claim just made. The VIP test already handles an earlier GetFail tip for level 9 by waiting for two, and I keep that count and its reason. A tip left over from an earlier test could still end one of the plain tip waits early, in which case the gold check would run too soon and prove less. It would not fail wrongly, and the waits themselves are no weaker than they are now. The dialogs are safer, since windows are closed before the relief claim.

There is also the question of whether anything else moves the server's gold between the two readings. Within these stretches only the one claim is sent, so probably nothing does, though it should be confirmed that no timed credit runs on the server in the meantime.

All existing checks stay: the same requests go out in the same order, and the same tips, dialogs and counts are awaited. What the mail test still does not pin down is the amount credited on the first receipt. That is a separate question from a refused claim, and I leave it alone. What should be pinned here is simple: a refusal the player sees is also a refusal in the server's record of the gold.

@@ -114,6 +114,20 @@
 			Info.NGold = gold;
 		}
 
+		/// <summary>
+		/// Makes a claim the server must refuse, waits until the refusal shows, and checks that the
+		/// player's gold on the server is what it was before the claim. The wait is the caller's,
+		/// since some refusals show a tip and others the error dialog.
+		/// </summary>
+		private static void RefusedWithoutGold(Action claim, Action waitRefusal)
+		{
+			// Read before the claim is sent, so gold given along with the refusal shows below.
+			long gold = ServerGold;
+			claim();
+			waitRefusal();
+			Assert.Equal(gold, ServerGold);
+		}
+
 		[Fact]
 		public void TheLobbyOffersTheGamesThatHaveARoomAndPlaysItsMusic()
 		{
@@ -198,9 +212,10 @@
 			Assert.Equal(gold + LobbyRules.Row<GiftBagConfig>((long) EGiftBagType.Bind).NowGoldNum, ServerGold);
 			Player.RunUntil(() => View("Award") != null);
 			FUIHelper.CloseAllWindows();
-			GiftBagHelper.RequestGiftBagGetAsync(EGiftBagType.Bind).Coroutine();
-			// A second claim of the same bag is refused with the GetFail tip.
-			WaitTip(TipLanguageId.GetFail);
+			// A second claim of the same bag is refused with the GetFail tip and gives no gold.
+			RefusedWithoutGold(
+					() => GiftBagHelper.RequestGiftBagGetAsync(EGiftBagType.Bind).Coroutine(),
+					() => WaitTip(TipLanguageId.GetFail));
 			// Claiming Bind leaves another type's state, FirstCharge, unset.
 			Assert.False(UserInfoComponent.Instance.GetGiftBagState(EGiftBagType.FirstCharge));
 		}
@@ -237,13 +252,16 @@
 			Player.RunUntil(() => View("Award") != null);
 			Assert.Equal(gold + VIPHelper.GetVipConfig(1).VipGold, ServerGold);
 			FUIHelper.CloseAllWindows();
-			VIPHelper.RequestVIPGiftBagAsync(1).Coroutine();
-			WaitTip(TipLanguageId.GetFail);
+			// The level's bag again: refused, and its gold not given twice.
+			RefusedWithoutGold(
+					() => VIPHelper.RequestVIPGiftBagAsync(1).Coroutine(),
+					() => WaitTip(TipLanguageId.GetFail));
 			// A level not reached yet.
-			VIPHelper.RequestVIPGiftBagAsync(9).Coroutine();
 			// Counts tips rather than waiting for a text, since the GetFail tip of the repeated
 			// claim may still be showing; the wait ends at two.
-			Player.RunUntil(() => Tips().Count(t => t == TipLanguageId.GetFail) >= 2);
+			RefusedWithoutGold(
+					() => VIPHelper.RequestVIPGiftBagAsync(9).Coroutine(),
+					() => Player.RunUntil(() => Tips().Count(t => t == TipLanguageId.GetFail) >= 2));
 			vip.Hide();
 		}
 
@@ -271,9 +289,12 @@
 				Player.RunUntil(() => Info.JjjRemainedNum == left - 1);
 				Player.RunUntil(() => View("Award") != null);
 				FUIHelper.CloseAllWindows();
-				// Now above the limit: refused, none used.
-				ReliefGoldHelper.RequestAwardAsync().Coroutine();
-				Player.RunUntil(() => View("ErrorCodeDialog") != null);
+				// The claim gave the level's relief gold on top of the gold set above.
+				Assert.Equal(limit - 1 + given, ServerGold);
+				// Now above the limit: refused, none used and no gold given.
+				RefusedWithoutGold(
+						() => ReliefGoldHelper.RequestAwardAsync().Coroutine(),
+						() => Player.RunUntil(() => View("ErrorCodeDialog") != null));
 				// The refused request leaves the count where the first claim put it.
 				Assert.Equal(left - 1, Info.JjjRemainedNum);
 				FUIHelper.CloseAllWindows();
@@ -308,9 +329,10 @@
 			Assert.Equal(gold + long.Parse(LobbyRules.Row<SevenSignInConfig>(1).AwardContent), ServerGold);
 			Player.RunUntil(() => View("Award") != null);
 			FUIHelper.CloseAllWindows();
-			WealHelper.RequestSignInAsync().Coroutine();
-			// A second sign-in the same day is refused with the SignInRepeat tip.
-			WaitTip(TipLanguageId.SignInRepeat);
+			// A second sign-in the same day is refused with the SignInRepeat tip and gives no gold.
+			RefusedWithoutGold(
+					() => WealHelper.RequestSignInAsync().Coroutine(),
+					() => WaitTip(TipLanguageId.SignInRepeat));
 
 			// One online claim uses one of the remaining times and leaves none claimable until the
 			// wait passes, so a second claim at once is refused and uses none.
@@ -319,8 +341,9 @@
 			ActivityHelper.RequestGetOnlineAward().Coroutine();
 			Player.RunUntil(() => UserInfoComponent.Instance.OnlineRemainTimes == times - 1);
 			Assert.False(UserInfoComponent.Instance.GetWhetherCanGetOnlineAward());
-			ActivityHelper.RequestGetOnlineAward().Coroutine();
-			WaitTip(TreasureLanguageId.FailCondition);
+			RefusedWithoutGold(
+					() => ActivityHelper.RequestGetOnlineAward().Coroutine(),
+					() => WaitTip(TreasureLanguageId.FailCondition));
 			Assert.Equal(times - 1, UserInfoComponent.Instance.OnlineRemainTimes);
 			FUIHelper.CloseAllWindows();
 		}
@@ -377,9 +400,10 @@
 			Player.RunUntil(() => View("Award") != null);
 			// The gold is the award window's to add.
 			Assert.Equal(gold, Info.NGold);
-			MailHelper.MailOptAsync(first.Id, (int) FUIMailComponent.EmailOpt.Receive).Coroutine();
-			// Receiving the same mail again is refused with an error dialog.
-			Player.RunUntil(() => View("ErrorCodeDialog") != null);
+			// Receiving the same mail again is refused with an error dialog and gives no gold.
+			RefusedWithoutGold(
+					() => MailHelper.MailOptAsync(first.Id, (int) FUIMailComponent.EmailOpt.Receive).Coroutine(),
+					() => Player.RunUntil(() => View("ErrorCodeDialog") != null));
 			Assert.Equal("This mail has been received", Child<GTextField>("ErrorCodeDialog", "content").text);
 
 			MailHelper.MailOptAsync(first.Id, (int) FUIMailComponent.EmailOpt.Delete).Coroutine();
